CheckConflict gives a different answer when it is run twice on the same signature. The first run marks a parameter as having input or output, and the next run treats that mark as a conflict and rejects a signature it has just accepted. A rejected signature is also left half changed, with some modes upper-cased and some flags set. The verdict should depend only on each parameter's type, mode and sequence setting. An accepted signature should end with upper-case non-pointer modes and with HasInput and HasOutput matching the roles exactly. A rejected one should keep its modes and flags untouched.

CheckConflict does two jobs in one pass. It judges whether the head, input and output roles are spread acceptably over the parameters, and it records what it learns by upper-casing the mode and setting HasInput and HasOutput. The two are interleaved per parameter, so by the time a later parameter fails, the earlier ones have already been altered.

The worse part is that the record feeds back into the judgement. In the non-pointer branch, a mode with an 'I' in it first tests whether HasInput is already true and returns false if so, and the 'O' case does the same with HasOutput. Within one pass over distinct parameters that test never fires, because each flag is set at most once per parameter. It can only catch a flag that was set before the call, so it says something about history and nothing about the signature.

A single non-pointer parameter with mode "hio" shows it. On the first call the mode becomes "HIO", the head, input and output counts are each one, both flags become true and the result is true. On the second call the mode is already "HIO", HasInput is already true, and the method returns false before it reaches the totals. With the roles derived from the mode alone, both calls return true and leave the same mode and flags behind.

The pointer branch does not share this fault. It sets both flags without looking at them first, so a signature made only of pointers gets the same verdict each time. That asymmetry is a good sign that the flag test is not a rule about signatures: nothing about a non-pointer parameter makes a second check less legitimate than it is for a pointer.

The half-changed state is easy to produce too. Take two non-pointer parameters with modes "hio" and "io". The first is upper-cased to "HIO" and gets both flags, then the second fails the length-three check and the method returns false. The caller is told no, yet the first parameter no longer looks the way it did. If someone corrects the second mode to "ioo" and checks again, the first parameter's flags now cause a rejection that has nothing to do with the correction.

The smallest remedy would be to clear both flags at the top of the method, or simply to drop the two early returns. Either one makes the repeated call agree with the first, but neither helps with the rejected case: clearing flags up front is itself a write to a signature that may turn out to be bad, and the upper-casing would still happen on the way. Taking a copy of every parameter and restoring it on failure would work, but it means knowing which fields to restore and doing so at every return.

I prefer to separate judging from recording. The loop reads the parameters, checks the shape of each mode and keeps the mode it would accept in a local array, upper-cased for non-pointers and as written for pointers. Only after the last total has passed does a second loop write the modes and flags. Every early return then sits before the first write, so the promise about rejected signatures follows from the order of the code and needs no clean-up.

Both loops need to know which roles a parameter takes, so that rule must live in one place. The class already has ModeHasInCheck, ModeHasOutCheck and ModeHasHeadCheck, private methods that return true for anything. They are the natural home for it. I give them a parameter and its accepted mode in place of an array of modes, which is safe for other files because they are private. A pointer takes every role; otherwise input and output mean the letter occurs anywhere in the mode, and head means the first letter is 'H', which is what the present conditions say position by position.

The six counters also deserve a tidier shape. Head, input and output each carry a plain count and a count of parameters whose ConSeqType is ConSeqMaskType, and the same conditional sum is written out six times. A small private tally that is handed a parameter and updates both numbers removes the repetition and leaves the final rules readable. I keep it nested and private, since nobody outside this check has a use for it.

The limits themselves must not move. Head fails today when either its count or its masked count exceeds one; the masked count never exceeds the plain one, so testing the plain count is enough. Input and output fail when both numbers exceed one, and by the same argument testing the masked count is enough. Two inputs with one masked still pass, two masked inputs still fail, and two pointers still fail because each counts as a head.

Recording sets each flag to the outcome of the role test, true or false, where today it is only ever set to true. For a parameter that arrives with clear flags the result is the same. The difference appears when HasInput is true on entry and the mode has no 'I', for example after the mode has been changed from "HIO" to "HOO": today the old true survives, and afterwards it becomes false. That is what the flag claims to mean, so I count it as part of making the flags agree with the roles.

One odd case changes as a side effect. If the very same non-pointer parameter object stood twice in a list and its mode had an 'I' or an 'O', the flag set at the first position would make the second one fail today. Afterwards it is simply counted twice, under the same limits as two separate parameters. Such a list is probably never built, and spotting repeated parameters is not what this check sets out to do, so I do not add a rule for it.

For existing callers, an accepted signature with clear flags ends exactly as now: modes upper-cased for non-pointers, flags set where the roles are. A caller that carries on after a false result would no longer find partly upper-cased modes, and it still has to be checked whether any code leans on that, though it is unlikely given that how far the changes reach today depends on which parameter fails. The header comment warns that the result depends on the flags being clear on entry; that warning stops being true, so it has to be rewritten along with the code.

Tests should pin down the repeat first: one "hio" parameter checked twice, true both times, with mode "HIO" and both flags true. Next comes the rejected pair "hio" and "io", expecting false with the first mode still "hio" and its flags unchanged, and then the corrected pair passing when neither is masked. A late failure is worth its own case, such as two "hio" parameters that only fail on the head total, because that proves the writes wait for the totals and not just for the shape checks. The masked and unmasked input pairs, the pointer pair, and the "HIO" to "HOO" change that must clear HasInput complete the set.

@@ -2,9 +2,10 @@
  * Static lexical checks on a parsed signature: block name, parameter count, each parameter's name,
  * type, sequence setting and device, and how input, output and head roles spread across
  * parameters. CheckOneParameterRule runs its checks in a fixed order and returns the error of the
- * first that fails. CheckConflict writes back into the parameters, upper-casing non-pointer modes
- * and setting HasInput and HasOutput. Its result therefore depends on those flags being clear on
- * entry.
+ * first that fails. CheckConflict judges types, modes and sequence settings alone, and writes to
+ * the parameters only once the whole signature is accepted: non-pointer modes are upper-cased, and
+ * HasInput and HasOutput are set to match the roles found. A rejected signature keeps the modes and
+ * flags it came with, so the check can be run again on the same list.
  */
 using CCompiler.Base;
 using System;
@@ -14,6 +15,40 @@
 {
     public class SignLexCheck
     {
+        /// <summary>
+        /// Counts the parameters of one signature that take a given role, and how many of those
+        /// have the mask type as their ConSeqType.
+        /// </summary>
+        private class RoleTally
+        {
+            private int count = 0;
+            private int maskedCount = 0;
+
+            public void Add(ParameterInfo parameter)
+            {
+                count++;
+                if (parameter.ConSeqType == ParameterInfo.ConSeqMaskType)
+                    maskedCount++;
+            }
+
+            /// <summary>
+            /// False when two or more parameters take the role, masked or not.
+            /// </summary>
+            public bool AtMostOne()
+            {
+                return count <= 1;
+            }
+
+            /// <summary>
+            /// False when two or more of the parameters taking the role are masked. Any number of
+            /// unmasked ones is fine.
+            /// </summary>
+            public bool AtMostOneMasked()
+            {
+                return maskedCount <= 1;
+            }
+        }
+
         /// <summary>
         /// Returns Success for any name.
         /// </summary>
@@ -95,12 +130,18 @@
             return count <= 30;
         }
 
+        /// <summary>
+        /// Checks the shape of every mode and how the head, input and output roles spread across
+        /// the parameters. HasInput and HasOutput are never read, so flags left by an earlier call
+        /// do not affect the result. The parameters are changed only when the result is true.
+        /// </summary>
         public static bool CheckConflict(ParameterInfoLst paramsInfo)
         {
-            // The plain counters tally parameters taking the head, input and output roles; the Seq
-            // counters tally those among them whose ConSeqType is the mask type.
-            int hCount = 0, iCount = 0, oCount = 0;
-            int hSeqCount = 0, iSeqCount = 0, oSeqCount = 0;
+            // Modes that passed the shape checks wait here until the whole signature is accepted.
+            string[] acceptedModes = new string[paramsInfo.Count];
+            RoleTally headTally = new RoleTally();
+            RoleTally inputTally = new RoleTally();
+            RoleTally outputTally = new RoleTally();
             for (int i = 0; i < paramsInfo.Count; i++)
             {
                 // A pointer mode must be exactly six characters, contain no uppercase 'C', and
@@ -117,56 +158,47 @@
                     //指针类型的输入输出相同
                     if (paramsInfo[i].Mode.Substring(0, 3) != paramsInfo[i].Mode.Substring(3, 3))
                         return false;
-                    paramsInfo[i].HasInput = paramsInfo[i].HasOutput = true;
-                    hSeqCount += (paramsInfo[i].ConSeqType == ParameterInfo.ConSeqMaskType) ? 1 : 0;
-                    iSeqCount += (paramsInfo[i].ConSeqType == ParameterInfo.ConSeqMaskType) ? 1 : 0;
-                    oSeqCount += (paramsInfo[i].ConSeqType == ParameterInfo.ConSeqMaskType) ? 1 : 0;
-                    hCount++;
-                    iCount++;
-                    oCount++;
-
+                    acceptedModes[i] = paramsInfo[i].Mode;
                 }
                 else
                 {
                     //如果长度不够三
                     if (paramsInfo[i].Mode.Length != 3)
                         return false;
-                    // Upper-casing is written back, so callers see the normalised mode after this
-                    // call.
-                    paramsInfo[i].Mode = paramsInfo[i].Mode.ToUpper();
-                    if (paramsInfo[i].Mode[0] == 'H')
-                    {
-                        hCount++;
-                        hSeqCount += (paramsInfo[i].ConSeqType == ParameterInfo.ConSeqMaskType) ? 1 : 0;
-                    }
-
-                    if (paramsInfo[i].Mode[0] == 'I' || paramsInfo[i].Mode[1] == 'I' || paramsInfo[i].Mode[2] == 'I')
-                    {
-                        // A flag already set on entry, for instance by an earlier CheckConflict
-                        // over the same list, makes this parameter fail.
-                        if (paramsInfo[i].HasInput == true) return false;
-                        paramsInfo[i].HasInput = true;
-                        iCount++;
-                        iSeqCount += (paramsInfo[i].ConSeqType == ParameterInfo.ConSeqMaskType) ? 1 : 0;
-                    }
-
-                    if (paramsInfo[i].Mode[0] == 'O' || paramsInfo[i].Mode[1] == 'O' || paramsInfo[i].Mode[2] == 'O')
-                    {
-                        if (paramsInfo[i].HasOutput == true) return false;
-                        paramsInfo[i].HasOutput = true;
-                        oCount++;
-                        oSeqCount += (paramsInfo[i].ConSeqType == ParameterInfo.ConSeqMaskType) ? 1 : 0;
-                    }
+                    // The parameter itself keeps its mode as written until every check has passed.
+                    acceptedModes[i] = paramsInfo[i].Mode.ToUpper();
                 }
+
+                if (ModeHasHeadCheck(paramsInfo[i], acceptedModes[i]))
+                    headTally.Add(paramsInfo[i]);
+                if (ModeHasInCheck(paramsInfo[i], acceptedModes[i]))
+                    inputTally.Add(paramsInfo[i]);
+                if (ModeHasOutCheck(paramsInfo[i], acceptedModes[i]))
+                    outputTally.Add(paramsInfo[i]);
             }
             // Pointer parameters also count as head, so two pointers, or a pointer plus an H mode,
-            // fail. Inputs and outputs fail only when there are several and more than one is
-            // masked: two inputs with one masked pass, two masked inputs fail.
-            if (hCount > 1 || hSeqCount > 1) return false;
-            if (iCount > 1 && iSeqCount > 1) return false;
-            if (oCount > 1 && oSeqCount > 1) return false;
-
-            return true;
+            // fail. Inputs and outputs fail only when more than one of them is masked: two inputs
+            // with one masked pass, two masked inputs fail.
+            if (!headTally.AtMostOne()) return false;
+            if (!inputTally.AtMostOneMasked()) return false;
+            if (!outputTally.AtMostOneMasked()) return false;
+
+            // No check can fail from here on, so the parameters may be changed.
+            for (int i = 0; i < paramsInfo.Count; i++)
+                ApplyAcceptedMode(paramsInfo[i], acceptedModes[i]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an accepted mode back and makes both flags agree with it. A flag left over from
+        /// an earlier mode is cleared when the role is gone.
+        /// </summary>
+        private static void ApplyAcceptedMode(ParameterInfo parameter, string mode)
+        {
+            parameter.HasInput = ModeHasInCheck(parameter, mode);
+            parameter.HasOutput = ModeHasOutCheck(parameter, mode);
+            parameter.Mode = mode;
         }
 
         public static bool CheckParamNameWord(string paramName)
@@ -218,19 +250,31 @@
             return ErrorCodeEnum.Success;
         }
 
-        private static bool ModeHasInCheck(string[] modes)
-        {
-            return true;
-        }
-
-        private static bool ModeHasOutCheck(string[] modes)
-        {
-            return true;
-        }
-
-        private static bool ModeHasHeadCheck(string[] modes)
-        {
-            return true;
+        // The three role checks below expect a mode whose shape CheckConflict has accepted, in
+        // upper case for non-pointer parameters. A pointer takes every role whatever its mode says.
+
+        /// <summary>
+        /// True for a pointer, or when 'I' stands anywhere in the mode.
+        /// </summary>
+        private static bool ModeHasInCheck(ParameterInfo parameter, string mode)
+        {
+            return parameter.IsPointerType() || mode.Contains('I');
+        }
+
+        /// <summary>
+        /// True for a pointer, or when 'O' stands anywhere in the mode.
+        /// </summary>
+        private static bool ModeHasOutCheck(ParameterInfo parameter, string mode)
+        {
+            return parameter.IsPointerType() || mode.Contains('O');
+        }
+
+        /// <summary>
+        /// True for a pointer, or when the mode starts with 'H'.
+        /// </summary>
+        private static bool ModeHasHeadCheck(ParameterInfo parameter, string mode)
+        {
+            return parameter.IsPointerType() || mode[0] == 'H';
         }
 
         public static bool CheckOccCount(ref string occCount)
